An ExpressKey callout forgets what it was told as soon as something else speaks. If the model has selected a key, moving the pointer across its label puts the ring out, although the key is still selected. If the model has hidden the keystroke, the next keystroke update brings it back, and showing a keystroke that has no text opens an empty row. A callout hidden under the pointer can also return with its ring still lit. The ring should stay while any reason for it remains, and the keystroke should appear only when it is both shown and non-empty.

The ring around a key has a single piece of state today, TargetVisibility, and three different things write it. ShowTarget sets it from the hover. An EShow or EHide event on mImageButtonAlias sets it through the same ShowTarget, and so does ESelect or EDeselect. Each writer replaces whatever the previous one said, so the ring reflects the last call and not the state of the key.

The plainest failure is selection followed by hover. ESelect arrives and the ring is Visible. The pointer enters the label, ShowTarget(true) runs and the ring is still Visible. The pointer leaves, ShowTarget(false) runs and the ring is Collapsed. Nothing deselected the key, yet the mark is gone, and it stays gone until the model happens to send another event for it.

The keystroke text has the same weakness in another form. Its visibility is written by EShow and EHide on mTextAlias, and then written again by every EUpdate of that alias, which looks only at whether the text is empty. Neither branch knows what the other decided, so a text the model has hidden comes back with its next update, and an EShow makes a row visible even when there is nothing to put in it.

I want each input remembered on its own and the visible result worked out from all of them. For the ring the rule is "any": it is drawn while at least one cause holds. For the keystroke the rule is "all": it needs the model's permission and a non-empty text. These are different rules, so I keep two small recomputing helpers and do not try to force one mechanism on both.

For the ring I use a private flags enum, ERingCause, with eHover, eImageButton and eSelection, and one field holding the causes in force. Three booleans would work too, but every writer would then need its own assignment followed by a recompute, and forgetting the second half is exactly the sort of slip that is hard to notice. With SetRingCause there is one way in, and it always ends by setting TargetVisibility.

I considered only two causes, the hover and the model, leaving the model's own events to overwrite each other as they do now. That is a smaller change in behaviour, but it keeps the same fault between the image button and the selection: an EHide for the button would still wipe a selection. The events name different things, so I keep them apart. The consequence is that a mark begun by ESelect now ends only with EDeselect, and one begun by EShow on the image button ends only with EHide. I expect the model pairs them that way, but that still has to be checked.

With values, the first sequence becomes this. ESelect sets the field to eSelection, which is 4, and the ring is Visible. ShowTarget(true) makes it 5, still Visible. ShowTarget(false) takes the hover bit away and leaves 4, so the ring stays Visible where the present code gives Collapsed. EDeselect then brings it to 0 and the ring goes out. A plain hover with no model mark goes 0, 1, 0, which gives the same Visible and Collapsed as now.

Remembering the hover makes one existing problem worth settling as well. A callout can be hidden while the pointer is on its label, because the tablet changes or the model hides the key. The page may then never report that the pointer left, and the callout would come back with its ring lit. UpdateVisibility is where a callout becomes hidden, so that is where the hover should be dropped.

I drop it only on the step from visible to hidden, not whenever the callout happens to be hidden. UpdateVisibility can run again for a callout that is already hidden, and ShowTarget(true) on such a callout sets TargetVisibility to Visible today. A caller that does this keeps that result. The model's own causes are not touched by hiding either: a key that is selected, hidden and shown again is still selected, and its ring should say so.

For the keystroke I add mShortcutShown, which starts as true. That default matters, since today an EUpdate with a non-empty text is enough to make the row visible without any EShow first, and this has to go on working. EShow and EHide now write the flag, EUpdate still writes ShortcutText, and both then ask the same helper for the visibility.

Take an EHide on mTextAlias followed by an update whose converted text is "Ctrl+Z". Today the row goes Collapsed and then Visible. With the flag it stays Collapsed, while ShortcutText already holds "Ctrl+Z", and a later EShow reveals it with the current text. In the other direction, an EShow while the text is empty gives Visible today and Collapsed afterwards; once the text arrives, the row appears without a second EShow. The order of those two events no longer matters.

There is one assumption in this that I should state. If the model ever hides the keystroke and relies on a bare update to bring it back, the row would now stay hidden. An explicit EHide being undone by a change of text looks like an accident of the present code and not a contract, but the event sequence for a key that goes from no keystroke to having one deserves a look before this goes in.

The surface towards the pages does not need to move. ShowTarget keeps its name and its bool parameter and now speaks only for the hover, which its comment already describes. TargetVisibility and ShortcutTextVisibility remain the properties that get set. The pages bind to the callout's properties and pass it the model's events, so they should pick up the new results without any change of their own.

Tests should pin the interleavings and not only the single events. I would cover selection surviving a hover, the ring going out only after the last cause is withdrawn, and a hover ending when a visible callout loses its pair while a selection made before that survives. For the keystroke: an update alone shows it, an update after EHide does not, a following EShow does, and EShow with an empty text leaves it Collapsed. A plain ShowTarget(true) and ShowTarget(false) on a key without a pair should also be held to the results it gives today.

@@ -21,6 +21,9 @@
     /// coordinates are relative to the picture.
     /// The model's events for the key's aliases set its texts, its enabled state and whether it
     /// is shown (ProcessEvent). A key without a pair on the current tablet is not shown.
+    /// The ring and the keystroke depend on several inputs, each of which is remembered on its
+    /// own: the ring is drawn while any of its causes holds (the hover, the model's image button,
+    /// the model's selection), the keystroke while the model shows it and it has a text.
     /// </summary>
     internal class CEKData : BindableBase
     {
@@ -41,8 +44,29 @@
         private readonly string mImageButtonAlias;
         private readonly string mTextAlias;
 
+        /// <summary>
+        /// What can ask for the ring around the key; the causes are independent of each other.
+        /// </summary>
+        [System.Flags]
+        private enum ERingCause
+        {
+            eNone = 0,
+            // The label is hovered (ShowTarget).
+            eHover = 1,
+            // The model shows the key's image button.
+            eImageButton = 2,
+            // The model has selected the key.
+            eSelection = 4
+        }
+
         private CFunctionButtonPair mButtonPair = null;
         private bool mShown = true;
+
+        // The causes that ask for the ring at the moment.
+        private ERingCause mRingCauses = ERingCause.eNone;
+
+        // Whether the model lets the keystroke be seen; an empty keystroke is not drawn either way.
+        private bool mShortcutShown = true;
 
         // The picture's rectangle on the canvas, from the last ProcessSizeChange.
         private double mImageLeft = 0;
@@ -168,11 +192,12 @@
         }
 
         /// <summary>
-        /// Marks the key on the picture (ring around it) while its label is hovered.
+        /// Marks the key on the picture (ring around it) while its label is hovered. The end of
+        /// the hover leaves the ring on if the model marks the key as well.
         /// </summary>
         internal void ShowTarget(bool show_I)
         {
-            TargetVisibility = show_I ? Visibility.Visible : Visibility.Collapsed;
+            SetRingCause(ERingCause.eHover, show_I);
         }
 
         /// <summary>
@@ -194,11 +219,12 @@
                     bool show = event_I.EventID.Equals(EWEventID.EShow);
                     if (target.Equals(mTextAlias))
                     {
-                        ShortcutTextVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+                        mShortcutShown = show;
+                        UpdateShortcutTextVisibility();
                     }
                     else if (target.Equals(mImageButtonAlias))
                     {
-                        ShowTarget(show);
+                        SetRingCause(ERingCause.eImageButton, show);
                     }
                     else
                     {
@@ -214,7 +240,7 @@
                     else if (target.Equals(mTextAlias))
                     {
                         ShortcutText = KeyStroke.KeystrokeEntityToText(event_I.ItemDataString);
-                        ShortcutTextVisibility = string.IsNullOrEmpty(ShortcutText) ? Visibility.Collapsed : Visibility.Visible;
+                        UpdateShortcutTextVisibility();
                     }
                     else if (target.Equals(mEnabledAlias))
                     {
@@ -230,7 +256,7 @@
                     break;
                 case EWEventID.ESelect:
                 case EWEventID.EDeselect:
-                    ShowTarget(event_I.EventID.Equals(EWEventID.ESelect));
+                    SetRingCause(ERingCause.eSelection, event_I.EventID.Equals(EWEventID.ESelect));
                     break;
                 default:
                     Logger.Warning(TraceActive, $"CEKData.ProcessEvent - event not handled: {event_I.EventID}, target: {target}");
@@ -267,9 +293,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows the callout if the key has a place on the tablet and the model shows it. A callout
+        /// that goes away ends its hover, as the page may not be told that the pointer left a label
+        /// that is gone; the model's own causes for the ring stay.
+        /// </summary>
         private void UpdateVisibility()
         {
-            Visibility = ((mButtonPair != null) && mShown) ? Visibility.Visible : Visibility.Collapsed;
+            bool wasVisible = mVisibility == Visibility.Visible;
+            bool visible = (mButtonPair != null) && mShown;
+            Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (wasVisible && !visible)
+            {
+                SetRingCause(ERingCause.eHover, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds or withdraws one cause for the ring; the ring is drawn while any cause is left.
+        /// </summary>
+        private void SetRingCause(ERingCause cause_I, bool active_I)
+        {
+            if (active_I)
+            {
+                mRingCauses |= cause_I;
+            }
+            else
+            {
+                mRingCauses &= ~cause_I;
+            }
+            TargetVisibility = (mRingCauses != ERingCause.eNone) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The keystroke is drawn if the model shows it and there is a text to draw.
+        /// </summary>
+        private void UpdateShortcutTextVisibility()
+        {
+            bool drawn = mShortcutShown && !string.IsNullOrEmpty(ShortcutText);
+            ShortcutTextVisibility = drawn ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
